The consultorio window does not act on whether loading or saving worked. If the record fails to load, the window opens anyway, accepts edits and can save over a record it never read. If the user closes, chooses to save and the save fails, the window tries to close again regardless.

Failed loads should offer a retry. While nothing is loaded, editing should be disabled, saving should be refused with an offer to reload, and closing should not ask about changes. A failed save must keep the window open; a successful one should let the close already under way finish.

The form talks to its embedded control through three members: LoadControl, Save and GlobalModifiedData. Both LoadControl and Save can throw, and the form catches the exception and shows a message box. The weakness is what happens next. The outcome lives only in that box, and no later decision takes it into account.

Loading shows this first. LoadForm stores the id, calls ctrlConsultorio.LoadControl and, on an exception, shows an error with a single OK button. After OK the form is open and looks usable, but the control holds blanks or whatever part was filled before the failure. Nothing records that the record is missing.

That matters because Save calls ctrlConsultorio.Save without any condition. Suppose the form is opened for id 7 and LoadControl throws because the database is briefly unreachable. The user dismisses the box, the connection recovers, and the user types a name and presses save. Under the present lines the control is asked to save contents that never came from record 7. Whether that overwrites good fields depends on the control, but it probably can, and the form has no reason to allow it.

Closing has the matching problem with saves. On Yes, the handler sets e.Cancel to true, calls Save and then calls Close. Save returns void and swallows the exception, so the handler cannot tell a written record from a failed one, and Close runs in both cases.

Take a modified record whose save throws. The user closes, answers Yes and sees the error. Then Close raises FormClosing again, and GlobalModifiedData is presumably still true, so the same question appears. Answering Yes repeats the failure, while No discards the work. Only Cancel leads back to the fields that may need correcting. If the control happened to clear its flag before throwing, the second pass would skip the question and the edits would be lost silently.

The cancel-then-close sequence also has a cost when the save succeeds. This form is an MDI child of the main window, and closing an MDI parent raises FormClosing on its children first. Setting e.Cancel to true there stops the parent's close as well. The user closes the application, saves as asked, and is left with the main window still open.

For saving, the smallest honest fix is to let Save report its result. It becomes a bool: true after ctrlConsultorio.Save returns and the success message has been shown, false from the catch. The closing handler then sets e.Cancel only when Save returns false. On success it leaves the event alone, so the close already in progress completes and no second Close is needed. The ribbon handler can keep calling Save and ignore the value. I write this as an if instead of assigning the negated result to e.Cancel, so that a cancellation already requested by another handler is not cleared.

I considered keeping the nested Close and making it conditional on success. That would cure the repeated question, but it would still cancel the parent's close, and it would still depend on GlobalModifiedData being reset after a save. Letting the original close continue avoids both.

For loading I want one attempt separated from the decision to repeat it. LoadData makes the attempt and returns a DialogResult: OK when the data is on screen, otherwise the user's answer to the error box, which now offers Retry and Cancel. LoadForm repeats while the answer is Retry and then sets _datosCargados from whether the result is OK. With id 7 and one transient failure, the user presses Retry, the second LoadControl succeeds, and the form opens with its data. I prefer a loop to having the catch call LoadForm again, because repeated failures should not deepen the call stack.

If the user presses Cancel, the form must still be constructed. The main window creates it with new FrmConsultorio(consultorioId) and expects an instance, so throwing from the constructor or closing the form there would change what that caller gets. Instead the form opens with ctrlConsultorio disabled, which makes it plain that there is nothing to edit. I disable the control only on failure and do not assign its Enabled state after a successful load, because LoadControl may have its own reasons for setting it.

An empty, disabled window needs a way out other than closing it. Save is the natural place, since that is the action being refused. While _datosCargados is false, Save never reaches the control. It calls OfferReload, which explains why nothing can be saved and asks whether to load again. On Yes the control is enabled first and LoadForm runs with the stored id; if that load is given up too, LoadForm disables the control again. Save returns false even when the reload works, because nothing has been written and the user should look at the fresh data before saving it. Finding the save button's own field and disabling it would be an alternative, but it would remove this recovery route.

The save error box keeps its OK button on purpose. A failed save may come from a value the user has to correct, in which case an immediate retry would only fail again. Returning to the open window, with the changes still in the control, serves that case and a connection failure equally well, since the user can press save again.

FormClosing needs the load state as well. A load that fails halfway may leave GlobalModifiedData true, and asking whether to keep those changes would offer a Yes that Save must refuse. So existeCambios requires _datosCargados as well as the control's flag, and a window without data closes without a question. The answers Cancel and No keep their meaning for a loaded record: Cancel sets e.Cancel, and No falls through the switch so the form closes without saving.

Tests should pin the outcomes rather than the boxes. With LoadControl throwing once and Retry chosen, the control is loaded and enabled. With Cancel chosen, the form exists, the control is disabled, Save on the control is never called, and closing asks nothing. With changes present and Yes chosen, a throwing save leaves the form open after a single question, and a successful one closes it without cancelling the main window's close. It still has to be checked that LoadControl tolerates a second call after a partial failure, for instance that it does not fill lists twice, because retrying now relies on that.

@@ -2,8 +2,10 @@
  * Shows one consultorio's data in an embedded control, with a ribbon offering save and close. The
  * constructor sets the window icon and loads the record by id into the control; the ribbon buttons
  * route to the control's Save and to the form's Close. On closing, if the control reports unsaved
- * changes, the user is asked whether to save first. Load and save failures are shown in message
- * boxes rather than passed on to the caller.
+ * changes, the user is asked whether to save first, and a failed save keeps the form open. Load and
+ * save failures are shown in message boxes rather than passed on to the caller. A failed load can be
+ * retried; while the record is not loaded, the control is disabled and saving offers to load the
+ * data again instead of writing.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
         #region ATRIBUTOS
 
         /// <summary>
+        /// True once the record has been loaded into the control. Until then nothing may be saved,
+        /// because the control's contents are not those of the record.
+        /// </summary>
+        private bool _datosCargados;
+
+        /// <summary>
         /// Id passed to the constructor, kept for the life of the form.
         /// </summary>
         private int _consultorioId;        
@@ -41,36 +49,71 @@
         #region METODOS
 
         /// <summary>
-        /// Exceptions while loading are caught and shown, so the form is still constructed and
-        /// opens even when the data could not be loaded.
+        /// Loads the record, repeating the attempt for as long as the user asks for it. If the user
+        /// gives up, the form is still constructed and opens, but with the control disabled.
         /// </summary>
         private void LoadForm(int consultorioId)
         {
 
+            _consultorioId = consultorioId;
+
+            DialogResult result;
+
+            do
+            {
+                result = LoadData();
+            }
+            while (result == DialogResult.Retry);
+
+            _datosCargados = result == DialogResult.OK;
+
+            // Edits made without the record could not be saved, so none are accepted.
+            if (!_datosCargados)
+                ctrlConsultorio.Enabled = false;
+
+        }
+
+        /// <summary>
+        /// Makes one attempt to load the record. Returns OK when the data is on screen; otherwise
+        /// returns the user's answer to the error message, Retry or Cancel.
+        /// </summary>
+        private DialogResult LoadData()
+        {
+
             try
             {
-
-                _consultorioId = consultorioId;
 
                 //Carga datos del consultorio en pantalla.
                 ctrlConsultorio.LoadControl(_consultorioId);
+                return DialogResult.OK;
 
             }
             catch (Exception ex)
             {
 
-                const MessageBoxButtons buttons = MessageBoxButtons.OK;
+                const MessageBoxButtons buttons = MessageBoxButtons.RetryCancel;
                 const MessageBoxIcon icon = MessageBoxIcon.Error;
                 
                 var message = string.Format("Ocurrió un error al cargar el modulo \"Consultorio\".\n\n{0}", ex.Message);
-                XtraMessageBox.Show(message, "Mensaje del Sistema", buttons, icon);
-
-            }
-
-        }
-
-        private void Save()
-        {
+                return XtraMessageBox.Show(message, "Mensaje del Sistema", buttons, icon);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Returns true only when the control's data was saved. Returns false when the save failed
+        /// or when there is no loaded record to save.
+        /// </summary>
+        private bool Save()
+        {
+
+            // Even if the reload works, nothing has been saved yet, so the result is false.
+            if (!_datosCargados)
+            {
+                OfferReload();
+                return false;
+            }
 
             //Guarda los datos del consultorio.
             try
@@ -83,6 +126,7 @@
                 // otherwise the error message is shown instead.
                 ctrlConsultorio.Save();
                 XtraMessageBox.Show("Los cambios fueron guardados exitosamente.", "Mensaje del Sistema", buttons, icon);
+                return true;
 
             }
             catch (Exception ex)
@@ -93,8 +137,32 @@
 
                 var message = string.Format("Un error se ha producido al guardar la información del consultorio médico.\n\n{0}", ex.Message);
                 XtraMessageBox.Show(message, "Mensaje del Sistema", buttons, icon);
-
-            }
+                return false;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Takes the place of saving while the record is not loaded: tells the user why nothing can
+        /// be saved and offers to load the data again.
+        /// </summary>
+        private void OfferReload()
+        {
+
+            const string message = "No es posible guardar porque los datos del consultorio no fueron cargados.\n\n¿Desea intentar cargarlos nuevamente?";
+
+            const MessageBoxButtons buttons = MessageBoxButtons.YesNo;
+            const MessageBoxIcon icon = MessageBoxIcon.Warning;
+
+            var result = XtraMessageBox.Show(message, "Mensaje del Sistema", buttons, icon);
+
+            if (result != DialogResult.Yes)
+                return;
+
+            // LoadForm disables the control again if this load is given up too.
+            ctrlConsultorio.Enabled = true;
+            LoadForm(_consultorioId);
 
         }
 
@@ -120,9 +188,9 @@
         private void FrmConsultorioFormClosing(object sender, FormClosingEventArgs e)
         {
 
-            // When the control reports no modified data, the prompt is skipped and the form closes
-            // normally.
-            var existeCambios = ctrlConsultorio.GlobalModifiedData;
+            // When the record is not loaded, or the control reports no modified data, the prompt is
+            // skipped and the form closes normally.
+            var existeCambios = _datosCargados && ctrlConsultorio.GlobalModifiedData;
 
             if (!existeCambios)
                 return;
@@ -145,11 +213,11 @@
 
                 case DialogResult.Yes:
 
-                    // Cancels the current close, then saves and calls Close again; a failed save
-                    // shows its error message before that Close runs.
-                    e.Cancel = true;
-                    Save();
-                    Close();
+                    // A successful save lets the current close go on; after a failed one the form
+                    // stays open so that the changes are not lost.
+                    if (!Save())
+                        e.Cancel = true;
+
                     break;
 
             }
